The category filter for element properties only accepts complete category names, so anyone wanting a family of related categories must list each one and revisit the list whenever a category appears. Let a configured entry ending in an asterisk select every category that starts with the text before it; full names keep working.

The property loop skips a property when categories is non-empty and categories.Contains(key.Category) is false. That is whole-string equality, so an entry selects exactly one category. With the list holding only "Text*", a property in category "TextFont" is skipped today, because "Text*" and "TextFont" are different strings. Short of leaving the list empty, the only way to get it is to spell out "TextFont", and the same again for every sibling category.

I want a trailing asterisk to mean "starts with". Treating every entry as a prefix would be simpler, but it would quietly widen existing settings: a plain "Size" would begin to pull in "SizeUnit". Regular expressions would give ordinary characters such as a dot a new meaning. With an explicit marker, "Size" still selects only "Size", while "Text*" selects "TextFont" and "Text" itself and still leaves out "Size". The comparison stays ordinal and case-sensitive, in keeping with what Contains does for strings, so "text*" does not select "TextFont".

The exact check goes first, so whatever matches now still matches, including a category whose real name ends in an asterisk. The one visible difference for an existing setting is that such an entry now also selects other categories sharing its prefix. Null needs care: Contains tolerates a null category and null entries, so the prefix step has to as well. A property with a null category is therefore not picked up by any prefix, not even a lone "*", which otherwise selects every category. The categories.Count != 0 test stays in front, so an empty list still means no category filtering.

The matching belongs in a small helper beside the loop, which keeps the condition readable. The list presumably comes from the formatter options, so no new setting should be needed. Tests should pin down "Text*" against "TextFont", "Text" and "Size", plain "Size" against "SizeUnit", a lone "*", a mixed list of full names and prefixes, and null on either side.

@@ -240,7 +240,7 @@
                 {
                     continue;
                 }
-                if (categories.Count != 0 && !categories.Contains(key.Category))
+                if (categories.Count != 0 && !MatchesCategory(categories, key.Category))
                 {
                     continue;
                 }
@@ -254,6 +254,23 @@
             {
                 json.SetObject(Key(787), propertyList);
             }
+        }
+
+        /// <summary>
+        /// A category matches when it is listed in full, or when it starts with the text before the
+        /// trailing asterisk of a listed entry, as in Text* for TextFont.
+        /// </summary>
+        private static bool MatchesCategory(List<string> categories, string category)
+        {
+            if (categories.Contains(category))
+            {
+                return true;
+            }
+            // A null category has no text to compare, so no prefix entry selects it.
+            return category != null && categories.Any(entry =>
+                entry != null
+                && entry.EndsWith("*", StringComparison.Ordinal)
+                && category.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal));
         }
 
         /// <summary>
